After a booking link is sent successfully, the page always leaves for the book-service page. Anyone who wants to send the link for the same vehicle to a second or third person has to find their way back and open the page again for each one.

Please let the page be opened with `sendAnother=true` in its query string. In that case a successful send should still show the usual notice, but the page should stay open with an empty form, ready for the next recipient. Without that option, or with any other value, everything should work as it does today. A failed send must keep what was typed.

The success path in Save has a single outcome. When `result.Succeeded` is true, it shows the info notice and then calls `NavigateTo` with `/book-service`, whatever the user means to do next. That suits a single recipient. It is awkward when several people need a link for one vehicle, because each success throws the user off the page while the vehicle context is still perfectly good. The need is for a second outcome after success, chosen by whoever opens the page.

The choice could come from a checkbox or a second button, but either needs markup, and until the markup used it the new member would do nothing. A query string option works as soon as someone links to the page with it. It also lives only in the address, so unlike a value in session storage it cannot linger and change a later visit that never asked for it. SendBookingLink derives from SendBookingLinkBase, so it picks up the behaviour without any change to its declaration.

I considered dropping the navigation altogether and always staying. That would be simpler, but it changes the flow for everyone who sends one link and expects to land on book-service. The option therefore has to be off by default, and only an explicit true may turn it on. I parse the value with `bool.TryParse`, so a missing key, an empty value, or something like `1` all count as false. `ParseQuery` compares keys without regard to case and `TryParse` accepts any casing of true, so a hand-typed address is treated kindly too.

The place where the option is read matters. The comment on the plate in the initialization says that a plate with fewer than three hyphen-separated parts makes the indexing throw. If I read the option after that, a stored plate such as `AB-123` would leave it false and the page would navigate away despite the address. Reading it just before the plate is fetched avoids tying the two together. `NavigationManager.Uri` is an absolute address, so building a `Uri` from it is safe there.

On the staying path the form has to be emptied, otherwise a second click would send the same link to the same person again. Assigning a new `SendBookingLinkModel` does this without my having to list fields, so anything else the model carries is reset too. The plate must then go into the fresh model on the next send. Save probably does that from `CarPlateNumber`, which I leave untouched, and I will confirm it before relying on it. If the markup binds the model through an edit form, swapping the instance probably gives it a clean validation state as well.

Take a page opened with `?sendAnother=true` and a successful send to a first recipient. Under the present lines the notice appears and the browser goes to `/book-service`. Under the new ones the same notice appears, `sendBookingLinkModel` is a new instance, and no navigation takes place. With no query string, `StayAfterSend` is false and the same `NavigateTo` call runs with the same arguments. With `?sendAnother=yes` the parse fails and the result is again the navigation.

Failure needs no new handling. The reset sits inside the success branch alongside the navigation, so a refused send reaches neither and the typed values remain for another try. The existing comment about navigation happening only on success has to be widened to cover clearing, and the summary at the top of the file has to mention the second outcome, because its plain statement that success navigates would no longer be the whole truth.

Tests should pin down four things: success without the option navigates to `/book-service`; success with `sendAnother=true` does not navigate and leaves an empty model; a failed result with the option on keeps the entered name and email; and two sends in a row with the option on both carry the same plate. A case with a two-part plate is worth adding, since it guards the order of the reads during initialization. A small set of values such as `TRUE`, an empty string and `yes` would fix the parsing rule.

@@ -3,8 +3,10 @@
  * id, user id and car plate number from session storage, splits the plate into three parts and
  * sets up the country-code choices. Save puts the stored plate into the send model, trims
  * whitespace in the model and calls the booking service. On success it shows an info notice and
- * navigates to the book-service page; on failure it shows the first returned message. Exceptions
- * are logged with the company and user ids and reported through the shared notification component.
+ * navigates to the book-service page, or, when the page was opened with sendAnother=true in the
+ * query string, stays and clears the form for the next recipient; on failure it shows the first
+ * returned message. Exceptions are logged with the company and user ids and reported through the
+ * shared notification component.
  */
 using Application.Models;
 using Blazored.LocalStorage;
@@ -54,6 +56,9 @@
                 {
                    { "+49" , "49" }
                 };
+                // Read before the plate, so that a plate which cannot be split does not switch the
+                // option off.
+                StayAfterSend = ReadSendAnotherOption();
                 CarPlateNumber = await SessionStorage.GetItemAsync<string>("CarPlateNumber");
                 // The plate is expected as three hyphen-separated parts, so "AB-CD-123" gives
                 // "AB", "CD" and "123". With fewer parts, or no stored plate, the indexing throws,
@@ -92,9 +97,18 @@
                 if (result.Succeeded)
                 {
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForInfo(LocalizerComman["bookinglinksentMsg"]));
-                    // Navigation happens only on success, so after a failure the form keeps its
-                    // values.
-                    NavigationManager?.NavigateTo($"/book-service", false,false);
+                    // Navigating and clearing happen only on success, so after a failure the form
+                    // keeps its values.
+                    if (StayAfterSend)
+                    {
+                        // The plate stays in CarPlateNumber and is put into the new model by the
+                        // next Save.
+                        sendBookingLinkModel = new SendBookingLinkModel();
+                    }
+                    else
+                    {
+                        NavigationManager?.NavigateTo($"/book-service", false,false);
+                    }
                 }
                 else
                 {
@@ -113,6 +127,23 @@
                 SelfbookingLoader = false;
             }
         }
+
+        /// <summary>
+        /// this function is used to read the sendAnother option from the query string
+        /// </summary>
+        /// <returns>true only when the option is present with the value true</returns>
+        private bool ReadSendAnotherOption()
+        {
+            var query = QueryHelpers.ParseQuery(new Uri(NavigationManager.Uri).Query);
+            // A missing, empty or unreadable value counts as false, which keeps the navigation to
+            // the book-service page.
+            return query.TryGetValue("sendAnother", out var value)
+                && bool.TryParse(value.ToString(), out var sendAnother)
+                && sendAnother;
+        }
+
+        // When true, a successful send keeps the page open for the next recipient.
+        protected bool StayAfterSend = false;
         protected bool Loader = true;
         public VehicleCarPlate vehicleCarPlate = new VehicleCarPlate();
         protected Dictionary<string, string> contryCodes;
